Outside the daily opening hours of the server team war, the client still nudges players toward it. The entry reminder stays lit for as long as reward times remain, and a team invitation still raises a confirm dialog even though accepting it can only be refused. Both should keep quiet while the war is closed: no reminder, and invitations dropped without a dialog or any flying message. During opening hours both should behave as they do now, and so should the "not open" message players get when they try something themselves. A prompt should mean there is something to do.

The controller already knows when the war is open, but only CanOpenServerTeamWar holds that knowledge, and it does two jobs at once. It packs the server time as HHMM, compares it with ServerTeamWarOpenTime and ServerTeamWarCloseTime, and if the time falls outside those bounds it flies a message giving the hours. That suits a player who has just pressed a button. It does not suit code that only wants to know whether now is a good moment to prompt.

The two prompts in this class therefore go without the check. ShowReminder looks at the function data, the player level and the remaining reward times, and never at the clock. The invitation handler drops an invitation when BattleProxy.instance is non-null or the player is in a team, and otherwise opens the dialog. Its own comment says that confirming calls TryJoinTeam, which checks the window at that moment, so outside the hours the player is asked a question whose positive answer is refused.

Calling CanOpenServerTeamWar from both places would be the shortest route, and it would be wrong. ShowReminder is a property that the main UI and the battle type selection read while they refresh their badges, so each refresh outside the hours would fly the opening-hours text at somebody who touched nothing. A dropped invitation would do the same, which replaces one pointless interruption with another. What I need is the comparison without the message.

So I move the time test into a private method, IsInOpenTime, which only returns a bool, and let CanOpenServerTeamWar call it first and fly its message when the answer is false. I prefer this to a flag on CanOpenServerTeamWar that mutes the text: the public signature stays as it is, and there is still exactly one place that packs the time and compares the bounds. The method follows the style of IsInTeam, the other small private question this class asks itself.

Take an opening time of 1200 and a closing time of 1430, with two reward times left and the function shown at the player's level. At 20:05 the packed value is 2005. Today ShowReminder ignores it and returns true; with the new check it returns false. An invitation at the same minute opens the dialog today, given no battle and no team, and afterwards the handler returns true without showing anything. At 14:05 the value is 1405, which lies inside the bounds, so the reminder is true and the dialog appears, exactly as before.

The edges come along unchanged because the comparisons are the same ones. Both bounds are inclusive, so 14:30 still counts as open and 14:31 does not. A window that ran past midnight, with an opening value larger than its closing value, would never count as open; that is already the case for CanOpenServerTeamWar and I leave it alone. An invitation accepted just after closing still needs the later check on confirm, because the dialog may sit on screen across the boundary, so that check stays.

One limit is worth stating. ShowReminder is computed when somebody reads it, so a badge drawn shortly before opening time stays dark until its view refreshes again, and one drawn just before closing stays lit in the same way. A timer that pushes the change to the views would need work in those views too, and that goes beyond what is wanted here. The reminder condition sits after the function data test, so a hidden or level-locked function still returns false first. The comments on the reminder, the invitation handler and the class header need to mention the hours.

Tests should pin the reminder with reward times remaining at the opening minute, the closing minute and one minute to either side, and confirm that reading it while closed flies no text. For invitations, a closed window should give no dialog and a handled notification, while an open one still asks. CanOpenServerTeamWar should keep returning false with its message outside the hours and true without one inside them.

@@ -5,7 +5,8 @@
  * current team id is kept here, while member, ready and ranking data live in ServerTeamWarProxy,
  * which the handlers update before firing the view delegates. A fight-result notification stores
  * the battle report that the report methods read round by round, and DoEndBattleProc closes the
- * battle and shows its result.
+ * battle and shows its result. Prompts the player did not ask for, namely the invitation dialog
+ * and the entry reminder, are held back outside the daily open window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -503,9 +504,10 @@
         //被人邀请
         bool LOBBY2CLIENT_SERVERTEAMINVITED_NTF_Handler(INotification note)
         {
-            // Invitations are dropped without a dialog while BattleProxy.instance is non-null or
-            // the player is already in a team. The notification still counts as handled.
-            if (BattleProxy.instance != null || IsInTeam())
+            // Invitations are dropped without a dialog while BattleProxy.instance is non-null, the
+            // player is already in a team, or the war is closed and a join would be refused. The
+            // notification still counts as handled.
+            if (BattleProxy.instance != null || IsInTeam() || !IsInOpenTime())
                 return true;
             LOBBY2CLIENT_ServerTeamInvited_Ntf data = note.Body as Protocol.LOBBY2CLIENT_ServerTeamInvited_Ntf;
             // The inviter's name is formatted into the text. Confirming calls TryJoinTeam, which
@@ -772,15 +774,29 @@
             }
         }
 
-        public bool CanOpenServerTeamWar()
+        /// <summary>
+        /// Tells whether the server time lies inside the daily open window. It shows nothing to the
+        /// player, so prompts that the player did not ask for can use it.
+        /// </summary>
+        bool IsInOpenTime()
         {
             var gameData = GameData.GetGameData();
             DateTime time = GameProxy.instance.ServerTime;
             // Server time is packed as HHMM, so 14:05 becomes 1405. Both bounds are inclusive:
             // with close 1430, 14:30 still counts as open.
             int now = time.Hour * 100 + time.Minute;
-            if (now >= gameData.ServerTeamWarOpenTime && now <= gameData.ServerTeamWarCloseTime)
+            return now >= gameData.ServerTeamWarOpenTime && now <= gameData.ServerTeamWarCloseTime;
+        }
+
+        /// <summary>
+        /// The window check for actions the player starts. Outside the window it also flies a
+        /// message with the opening hours; IsInOpenTime is the silent form.
+        /// </summary>
+        public bool CanOpenServerTeamWar()
+        {
+            if (IsInOpenTime())
                 return true;
+            var gameData = GameData.GetGameData();
             // Insert(2, ":") turns 1430 into "14:30"; a value under 1000, such as 930, is padded to
             // four digits first and gives "09:30".
             Alert.FlyWordErr(GameBase.Language.Language.GetLanguageById(14830905, gameData.ServerTeamWarOpenTime.ToString("0000").Insert(2, ":"), gameData.ServerTeamWarCloseTime.ToString("0000").Insert(2, ":")));
@@ -789,7 +805,9 @@
 
         /// <summary>
         /// False when the function data is missing, hidden, or needs a higher player level.
-        /// Otherwise it is true while reward times remain.
+        /// It is also false outside the daily open window, when there is nothing to take part in.
+        /// Otherwise it is true while reward times remain. The value is computed on each read, so a
+        /// view has to read it again to notice the window opening or closing.
         /// </summary>
         public bool ShowReminder
         {
@@ -798,6 +816,9 @@
                 FunctionData data = FunctionData.GetFunctionData((ushort)FunctionType.ServerTeamWar);
                 if (data == null || !data.isShow || data.playerLevel > GameProxy.instance.GetBaseRes(EBaseResType.Level))
                     return false;
+                // The silent check is used because views read this while refreshing.
+                if (!IsInOpenTime())
+                    return false;
                 return ServerTeamWarProxy.instance.GetRemainRewardTimes() > 0;
             }
         }
